Pressing Enter or Submit with a blank address box still starts a navigation. An empty box replaces the page being played with a blank one. Stray spaces around a typed address are passed to the browser as they are. Blank input should be ignored, and surrounding spaces should be dropped before navigating.

Two handlers send the raw address box text straight to the browser. `TextBox1KeyPress` calls `webBrowser1.Navigate(textBox1.Text)` when the key char is 13, and `ButtonSubmitClick` makes the same call. Neither one looks at the text first. With an empty box, the WebBrowser's string `Navigate` falls back to about:blank, so the page the player had open is thrown away. A box holding only spaces is passed as it is, which at best gives a failed lookup and probably an error page. A pasted address like "  example.org  " also reaches the browser with its padding.

Both entry points are meant to do the same thing, and the key-press comment already says Enter "navigates just like Submit". So I want one private helper that both call, rather than copying a guard into each handler. The helper trims `textBox1.Text`, returns early when nothing is left, and writes the trimmed text back into the box before it calls `Navigate`. The box then shows what was actually requested. I am not trying to add a scheme or validate the URL, because the browser already resolves partial addresses on its own and second-guessing it would change how current input behaves.

Some cases are worth thinking through. An empty string and whitespace-only text both do nothing now: the current page stays and the Stop button is untouched, because `Navigating` never fires. Text with inner spaces, such as a search phrase, is only trimmed at the ends and still goes through as before. The Back, Forward and Home paths never read the box, so they are unaffected. Tests should check that Submit with "" or "   " leaves `Url` unchanged, and that Submit with " about:blank " ends up at about:blank with the box reading "about:blank".

For example, with the box set to "" and Enter pressed, the browser today loads about:blank over the current page; afterwards nothing happens. With the box set to "  example.org " and Submit clicked, the browser today receives "  example.org "; afterwards it receives "example.org", and the box shows that same trimmed text.

@@ -38,7 +38,20 @@
             // Key code 13 is the carriage return sent by Enter, so pressing Enter in the address
             // box navigates just like Submit.
             if (e.KeyChar == 13)
-                webBrowser1.Navigate(textBox1.Text);
+                NavigateToAddress();
+        }
+
+        /// <summary>
+        /// Navigates to the text in the address box. Surrounding blanks are dropped, and an empty
+        /// address is ignored so the current page is not replaced by a blank one.
+        /// </summary>
+        private void NavigateToAddress()
+        {
+            string address = textBox1.Text.Trim();
+            if (address.Length == 0)
+                return;
+            textBox1.Text = address;
+            webBrowser1.Navigate(address);
         }
 
         private void WebBrowser1Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -89,7 +102,7 @@
 
         private void ButtonSubmitClick(object sender, EventArgs e)
         {
-            webBrowser1.Navigate(textBox1.Text);
+            NavigateToAddress();
         }
 
         private void WebBrowser1CanGoBackChanged(object sender, EventArgs e)
